Table rows that hold several entries in one cell lose information on the printed protocol. Text and image entries beyond the per-row maximum are silently dropped, and the image row accepts a signed flag but prints unsigned images with no warning, unlike single image cells. Every entry should appear, continuing on further lines below the first, with a thin rule between lines of text. Unsigned image rows should carry the same red frame and notice as single cells. A table row of fixed height must grow enough to show all of this. Signed rows that already fit, and single image cells, must look as they do today.

The two methods that put many entries into column 1 both begin by reducing the array to a count. In AddRowWithManyTextCells, numMaxCells is the smaller of textEntries.Length and maxNumberOfCellsInRow, and the loop stops there. AddRowWithManyImageCells does the same with imageEntries. Whatever lies past the limit is never turned into an element, and nothing on the page hints that it existed. On a printed surgical protocol that is a bad way to fail, because the reader has no reason to suspect a missing item.

The second loss sits in the image method's signature. It takes wasSigned with a default of true, but the cell is built and placed the same way whatever the value is. AddImageCellEntry, by contrast, reacts to its own wasSigned by showing a red 8-point notice and wrapping the cell in a 2-unit red border. So the same fact about a library is shouted in one kind of cell and swallowed in the other.

I treat both as one problem: a multi-entry row does not print everything it is given. The name maxNumberOfCellsInRow already suggests the remedy, since it limits how many cells stand side by side, not how many entries matter. Continuing on another line honours that limit and keeps the column widths the caller chose. Raising the limit or squeezing extra columns in would break the layout, and an ellipsis would still leave the reader without the data.

Take seven text entries with a maximum of five. Today that gives one Auto row, five columns, and entries six and seven vanish. With the new layout the grid has two rows and five columns; index 5 goes to line 1, column 0, and index 6 to line 1, column 1. With three entries and the same maximum, the result is one line of three columns, exactly what numMaxCells yields now.

The arithmetic belongs in one helper, DefineCellLines, which creates the row and column definitions for either kind of grid and returns the number of cells per line. Sharing it has a practical benefit beyond brevity: a text row and an image row describing the same items break at the same index, so the sixth name and the sixth picture sit at the same position in their own rows. Two separate calculations could drift apart.

The empty cases need care because I now divide by the cells per line. An empty array today still produces a nested grid with one row and no columns, and a maximum of zero or below does the same because the loop never runs. The helper therefore clamps the per-line count at zero and always defines at least one row, and both loops require a positive count before they compute a line or a column. No division by zero can occur, and the empty grid stays as it is.

For text, wrapping introduces an ambiguity. The nested grid draws only vertical rules, and each text block may itself wrap, so an entry on the second line could be read as the tail of the entry above it. I put a thin horizontal rule at the top of every continuation line, using the LineBrushForPrinting brush the grid already uses. I draw it as a Border rather than choosing another GridLinesVisibilityType, because Vertical is the only value I know, and a border appears only when there really is a second line. Images do not need it; they have no rules between them now.

For the unsigned warning I do not want a second copy of the notice and the frame. AddImageCellEntry already duplicates its image-or-placeholder placement across the signed and unsigned branches, which differ only in the notice and the border. I collapse them into one path and move those two differences into AddUnsignedNotice and PlaceCellGrid, which the image row can then call as well. Text, font size, colour, margins and alignment all carry over, so the two kinds of cell cannot end up with different warnings.

One detail of the single cell has to survive that move. The notice is added before the dock panel, so the dock panel is drawn over it. If one helper both framed the cell and added the notice at the end, that order would flip. Keeping two helpers lets AddImageCellEntry add the notice, then the dock panel, then place the cell. The notice takes its spans from the grid it goes into: two columns and one row there, as now, because that grid defines two columns and the row span is floored at one.

In the image row the notice is added after all the images and spans every line and column, so it sits at the bottom right of the whole group. One frame for the group is the right granularity, since wasSigned is a single flag for the call, not one per image. With an empty array the spans are still at least one, so even an empty unsigned row is marked without an invalid span value.

Height is the least obvious consequence. Each image line takes the caller's height, but the table row was created beforehand, probably with a fixed height meant for one line. A second line would then be cut off, and the bottom-aligned notice would go with it. So for an absolute height, when there is more than one line or the row is unsigned, I raise the table row's MinHeight to what the content needs. MinHeight leaves the configured Height alone and only takes effect if that height is too small.

With a height of 60, seven signed images and a maximum of five need two lines plus the 1-unit margins, which makes 122. Three unsigned images need 60 plus 2 for the margins plus 4 for the frame, so 66. Three signed images leave the table row untouched. The method does no row check today, so I only touch the row definition when rowID really has one. Star and Auto heights are left out of this, because their numeric part is not a length in units. A text row can only grow if its table row is Auto; that is probably how its header is created, but it still has to be checked at each call.

Some things stay deliberately as they are. The referenceColor parameter of the image row remains unused, because a swatch would need a place beside the images and would disturb the column widths; that is a separate layout decision. Signatures and defaults do not move. The protocol page passes its implant and sleeve images to AddImageCellEntry with their signed flags, and passes true for the drill handle icon, so those calls compile unchanged and keep their appearance. A taller table may matter where a page is nearly full, and that is worth checking on a real printout.

Tests should pin the layout through a small derived control on an STA thread. I would count children, rows and columns for zero, three, five, seven and ten entries with a maximum of five, and check the line and column of the sixth entry. A maximum of zero should give no entries and no exception. For images I would assert the 122 and 66 minimum heights and that a signed single line leaves MinHeight at its default. Finally, an unsigned AddImageCellEntry should still yield a red Border whose grid holds the image, the notice and the dock panel in that order, and a signed one a plain grid.

@@ -4,6 +4,8 @@
  * 1 onward hold one entry per implant. Row-header, section and full-width methods append a
  * RowDefinition and then place their label at the given row. Cell methods return without adding
  * anything when that row does not exist yet, so a row's header must be added before its cells.
+ * The methods that fill a row with many entries continue on further lines inside the same table
+ * cell once a line is full, so no entry is left out of the printout.
  * Every cell takes its look from named styles and brushes found through TryFindResource; a missing
  * resource yields null, and WPF defaults apply.
  */
@@ -370,70 +372,75 @@
             subGrid.ColumnDefinitions.Add(columnDefinition1);
             subGrid.ColumnDefinitions.Add(columnDefinition2);
 
-            // For unsigned entries subGrid is wrapped in a 2-unit red Border, and the Border, not
-            // subGrid, becomes the table cell. The red 8-point notice spans both columns and sits
-            // bottom-right over the content.
-            if(!wasSigned)
-            {
-                TextBlock notSignedTextBlock = new TextBlock();
-                notSignedTextBlock.Text = DentalConfig.ConfigBase.Translation["ImplantPositioningProcessor.UnsignedLibrary"];
-                notSignedTextBlock.FontSize = 8;
-                notSignedTextBlock.Foreground = Brushes.Red;
-                notSignedTextBlock.FontWeight = FontWeights.SemiBold;
-                notSignedTextBlock.Margin = new Thickness(0, 0, 2, 2);
-                notSignedTextBlock.VerticalAlignment = VerticalAlignment.Bottom;
-                notSignedTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                if (rowImage != null)
-                {
-                    Grid.SetRow(rowImage, 0);
-                    Grid.SetColumn(rowImage, 0);
-                    subGrid.Children.Add(rowImage);
-                }
-                else
-                {
-                    Grid.SetRow(notDefinedTextBlock, 0);
-                    Grid.SetColumn(notDefinedTextBlock, 0);
-                    subGrid.Children.Add(notDefinedTextBlock);
-                }
-                // No Grid.SetRow or SetColumn call is made for the notice, so it sits at row 0,
-                // column 0, and the span of 2 stretches it across the image and the dock panel.
-                Grid.SetColumnSpan(notSignedTextBlock, 2);
-                subGrid.Children.Add(notSignedTextBlock);
+            // The image or its placeholder fills the wide left column, signed or not.
+            if (rowImage != null)
+            {
+                Grid.SetRow(rowImage, 0);
+                Grid.SetColumn(rowImage, 0);
+                subGrid.Children.Add(rowImage);
+            }
+            else
+            {
+                Grid.SetRow(notDefinedTextBlock, 0);
+                Grid.SetColumn(notDefinedTextBlock, 0);
+                subGrid.Children.Add(notDefinedTextBlock);
+            }
+
+            // The notice stretches across the image and the dock panel.
+            if (!wasSigned)
+                AddUnsignedNotice(subGrid);
                     
-                // The dock panel is added after the notice, so within the same cells it is drawn
-                // on top of it.
-                subGrid.Children.Add(dockPanel);
-
-                Border border = new Border();
-                border.BorderThickness = new Thickness(2);
-                border.BorderBrush = Brushes.Red;
-                border.Child = subGrid;
-                Grid.SetRow(border, rowID);
-                Grid.SetColumn(border, columnID);
-                table.Children.Add(border);
-            }
-            else
-            {
-                // Signed entries put subGrid directly into the table cell, with no frame and no
-                // notice.
-                if (rowImage != null)
-                {
-                    Grid.SetRow(rowImage, 0);
-                    Grid.SetColumn(rowImage, 0);
-                    subGrid.Children.Add(rowImage);
-                }
-                else
-                {
-                    Grid.SetRow(notDefinedTextBlock, 0);
-                    Grid.SetColumn(notDefinedTextBlock, 0);
-                    subGrid.Children.Add(notDefinedTextBlock);
-                }
-                subGrid.Children.Add(dockPanel);
-
-                Grid.SetRow(subGrid, rowID);
-                Grid.SetColumn(subGrid, columnID);
-                table.Children.Add(subGrid);
-            }
+            // The dock panel is added after the notice, so within the same cells it is drawn on
+            // top of it.
+            subGrid.Children.Add(dockPanel);
+
+            PlaceCellGrid(table, subGrid, rowID, columnID, wasSigned);
+        }
+
+        // Width of the red frame around unsigned entries, on each side.
+        private const double UnsignedFrameThickness = 2;
+
+        /// <summary>
+        /// Adds the red 8-point notice for unsigned entries to the grid of one table cell. The
+        /// notice spans all rows and columns defined so far and sits bottom-right over the content.
+        /// </summary>
+        private static void AddUnsignedNotice(Grid cellGrid)
+        {
+            TextBlock notSignedTextBlock = new TextBlock
+            {
+                Text = DentalConfig.ConfigBase.Translation["ImplantPositioningProcessor.UnsignedLibrary"],
+                FontSize = 8,
+                Foreground = Brushes.Red,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 0, 2, 2),
+                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            // A span below 1 is invalid, and a grid may have no row or column definitions at all.
+            Grid.SetRowSpan(notSignedTextBlock, Math.Max(1, cellGrid.RowDefinitions.Count));
+            Grid.SetColumnSpan(notSignedTextBlock, Math.Max(1, cellGrid.ColumnDefinitions.Count));
+            cellGrid.Children.Add(notSignedTextBlock);
+        }
+
+        /// <summary>
+        /// Puts the finished grid of one cell into the table. Signed entries go in directly. For
+        /// unsigned entries the grid is wrapped in a red Border, and the Border becomes the cell.
+        /// </summary>
+        private static void PlaceCellGrid(Grid table, Grid cellGrid, int rowID, int columnID, bool wasSigned)
+        {
+            FrameworkElement cellContent = cellGrid;
+            if (!wasSigned)
+            {
+                cellContent = new Border
+                {
+                    BorderThickness = new Thickness(UnsignedFrameThickness),
+                    BorderBrush = Brushes.Red,
+                    Child = cellGrid
+                };
+            }
+            Grid.SetRow(cellContent, rowID);
+            Grid.SetColumn(cellContent, columnID);
+            table.Children.Add(cellContent);
         }
 
         /// <summary>
@@ -535,9 +542,29 @@
         }
 
         /// <summary>
+        /// Defines the columns and lines that a nested grid needs to show all its entries with at
+        /// most maxNumberOfCellsInRow of them side by side, and returns the number of cells per
+        /// line. At least one line is defined; without any cells the result is 0.
+        /// </summary>
+        private static int DefineCellLines(Grid rowGrid, int numEntries, int maxNumberOfCellsInRow, GridLength lineHeight, GridLength cellWidth)
+        {
+            int numCellsPerLine = Math.Max(0, Math.Min(numEntries, maxNumberOfCellsInRow));
+            // Rounds up, so a partly filled last line is counted as well.
+            int numLines = (numCellsPerLine > 0) ? (numEntries + numCellsPerLine - 1) / numCellsPerLine : 1;
+
+            for (int i = 0; i < numLines; i++)
+                rowGrid.RowDefinitions.Add(new RowDefinition { Height = lineHeight });
+            for (int i = 0; i < numCellsPerLine; i++)
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = cellWidth });
+
+            return numCellsPerLine;
+        }
+
+        /// <summary>
         /// Fills column 1 of an existing row with a nested grid of text cells separated by vertical
         /// grid lines. No row is added to the table and there is no row check, so the caller must
-        /// have added the row already. Only the first maxNumberOfCellsInRow entries are shown.
+        /// have added the row already. After maxNumberOfCellsInRow entries the text continues on a
+        /// further line, set off by a horizontal rule; an Auto-height table row grows with it.
         /// </summary>
         protected void AddRowWithManyTextCells(Grid table, int rowID, int maxNumberOfCellsInRow, string[] textEntries, GridLength cellWidth)
         {
@@ -548,24 +575,26 @@
                 GridLineThickness = 1,
                 GridLinesVisibilityType = CustomGridForSurgicalProtocol.GridLinesVisiblityTypeEnum.Vertical
             };
-            RowDefinition rowDefinition = new RowDefinition
-            {
-                Height = GridLength.Auto
-            };
-
-            rowGrid.RowDefinitions.Add(rowDefinition);
-
-            // Clamp to the smaller count. With 7 entries and a maximum of 5, five columns are
-            // created and the last two entries are dropped. An empty array gives a grid with no
-            // columns.
-            int numMaxCells = (textEntries.Length > maxNumberOfCellsInRow) ? maxNumberOfCellsInRow : textEntries.Length;
-            for (int i = 0; i < numMaxCells; i++)
-            {
-                ColumnDefinition columnDefinition = new ColumnDefinition
-                {
-                    Width = cellWidth
-                };
-                rowGrid.ColumnDefinitions.Add(columnDefinition);
+            // With 7 entries and a maximum of 5, five columns and two lines are created and the
+            // last two entries start the second line. An empty array gives a grid with no columns.
+            int numCellsPerLine = DefineCellLines(rowGrid, textEntries.Length, maxNumberOfCellsInRow, GridLength.Auto, cellWidth);
+            for (int i = 0; i < textEntries.Length && numCellsPerLine > 0; i++)
+            {
+                int line = i / numCellsPerLine;
+                int column = i % numCellsPerLine;
+
+                // The rule keeps an entry from being read as the wrapped text of the one above.
+                if (line > 0 && column == 0)
+                {
+                    Border lineSeparator = new Border
+                    {
+                        BorderThickness = new Thickness(0, 1, 0, 0),
+                        BorderBrush = TryFindResource("LineBrushForPrinting") as Brush
+                    };
+                    Grid.SetRow(lineSeparator, line);
+                    Grid.SetColumnSpan(lineSeparator, numCellsPerLine);
+                    rowGrid.Children.Add(lineSeparator);
+                }
 
                 TextBlock rowCellTextBlock = new TextBlock
                 {
@@ -576,7 +605,8 @@
                     Padding = new Thickness(1)
                 };
 
-                Grid.SetColumn(rowCellTextBlock, i);
+                Grid.SetRow(rowCellTextBlock, line);
+                Grid.SetColumn(rowCellTextBlock, column);
                 rowGrid.Children.Add(rowCellTextBlock);
             }
 
@@ -588,29 +618,22 @@
         }
 
         /// <summary>
-        /// Fills column 1 of an existing row with up to maxNumberOfCellsInRow images laid side by
-        /// side. The images go in a one-row nested grid whose row height and column widths come
-        /// from the caller. Like the text variant it adds no table row and performs no row check.
+        /// Fills column 1 of an existing row with images, up to maxNumberOfCellsInRow side by side
+        /// and the rest on further lines. Line height and column widths of the nested grid come
+        /// from the caller. Unsigned images get the same red frame and notice as a single image
+        /// cell. Like the text variant it adds no table row and performs no row check, but it
+        /// raises the minimum height of the table row when the content needs more space.
         /// </summary>
         protected void AddRowWithManyImageCells(Grid table, int rowID, int maxNumberOfCellsInRow, Image[] imageEntries, GridLength cellWidth, System.Drawing.Color? referenceColor, GridLength height, bool wasSigned = true)
         {
             Grid rowGridForImage = new Grid();
             rowGridForImage.Margin = new Thickness(1);
-            RowDefinition rowDefinition = new RowDefinition
-            {
-                Height = height,
-            };
-            rowGridForImage.RowDefinitions.Add(rowDefinition);
-
-            // Same clamping as the text variant: entries past maxNumberOfCellsInRow are ignored.
-            int numMaxCells = (imageEntries.Length > maxNumberOfCellsInRow) ? maxNumberOfCellsInRow : imageEntries.Length;
-            for (int i = 0; i < numMaxCells; i++)
-            {
-                ColumnDefinition columnDefinition = new ColumnDefinition
-                {
-                    Width = cellWidth,
-                };
-                rowGridForImage.ColumnDefinitions.Add(columnDefinition);
+
+            // Same line breaks as the text variant, so an image and a text with the same index sit
+            // at the same position in their rows.
+            int numCellsPerLine = DefineCellLines(rowGridForImage, imageEntries.Length, maxNumberOfCellsInRow, height, cellWidth);
+            for (int i = 0; i < imageEntries.Length && numCellsPerLine > 0; i++)
+            {
 
                 // Each image is centred and scaled uniformly to keep its aspect ratio.
                 Image entry = imageEntries[i];
@@ -620,13 +643,27 @@
                 // of 60, every image is 60 units tall and its width follows from the Uniform
                 // stretch.
                 entry.Height = height.Value;
-                Grid.SetColumn(entry, i);
+                Grid.SetRow(entry, i / numCellsPerLine);
+                Grid.SetColumn(entry, i % numCellsPerLine);
                 rowGridForImage.Children.Add(entry);
             }
 
-            Grid.SetRow(rowGridForImage, rowID);
-            Grid.SetColumn(rowGridForImage, 1);
-            table.Children.Add(rowGridForImage);
+            if (!wasSigned)
+                AddUnsignedNotice(rowGridForImage);
+
+            // A table row with a fixed height for one line would cut off further lines or the
+            // notice. Two lines of 60 units need 122 with the margins, one unsigned line needs 66.
+            int numLines = rowGridForImage.RowDefinitions.Count;
+            if (height.IsAbsolute && (numLines > 1 || !wasSigned) && rowID < table.RowDefinitions.Count)
+            {
+                double requiredHeight = numLines * height.Value + rowGridForImage.Margin.Top + rowGridForImage.Margin.Bottom;
+                if (!wasSigned)
+                    requiredHeight += 2 * UnsignedFrameThickness;
+                RowDefinition tableRow = table.RowDefinitions[rowID];
+                tableRow.MinHeight = Math.Max(tableRow.MinHeight, requiredHeight);
+            }
+
+            PlaceCellGrid(table, rowGridForImage, rowID, 1, wasSigned);
         }
     }
 }
